Moves of pasted pixels lose those pixels when their changes are serialized and read back. The restored changes still carry the right persistence keys, but Bitmap is null and ColorProfile silently reads as the document's, even while other changes in the same session still hold both. Restored changes should have their bitmap and colour profile again from the moment they are read back, as long as these are still in memory. The bookkeeping behind the keys should also stop growing with every paste: entries whose bitmap or profile is gone should not stay for the whole session.

The pasted bitmap and its colour profile live in two fields marked NonSerialized, next to two Guid keys that do get serialized. The keys lead into static dictionaries of weak references, and the constructor that takes keys uses them to fill the fields. So the class already has what it needs to find the pixels again from a key. The trouble is when that lookup happens.

It happens only in a constructor. A formatter that honours Serializable and NonSerialized creates the object without running its constructors and then fills in the serialized fields. The two NonSerialized fields are left at null, and since they are readonly, nothing in the class can set them later. An instance that has been read back therefore knows its key and never asks the dictionary about it.

Take a paste whose bitmap is registered under a key K, and two changes that carry it: A, the first position, and B, a later one built from A's keys. B holds the bitmap strongly, so the weak reference under K is alive. Now A is serialized, dropped and read back. Under the present lines, A's BitmapSourcePersistenceKey is K and its PixelSource is Bitmap, yet its Bitmap is null. Under the new lines A looks K up as soon as it is read back and gets the same bitmap object B has.

The effect is not subtle for the pixels: the layer overlay's rendering takes changes.Bitmap through NotNull when the source is a bitmap, so a restored paste fails there. The colour profile is worse in a quiet way. Null is documented to mean the document's profile, so a restored paste with its own profile would be taken as if its colours were already in the document's space, with no error at all.

The fix is to repeat the lookup when deserialization finishes. I put it into one private method, AttachPersistedObjects, which the key constructor calls in place of its own two lookups and which a method marked OnDeserialized calls as well. Both ways of making changes from keys then resolve them identically. The two fields can no longer be readonly, because a method outside the constructor assigns them; they stay private, and only construction and the callback write to them.

The obvious alternative is to resolve lazily in the Bitmap and ColorProfile getters. I decide against it because of the weak references. If A is read back to replace B, B may be released before anyone reads A.Bitmap, and then the last strong holder is gone and a late lookup finds nothing. Attaching during deserialization makes A a strong holder at the earliest possible moment, while B is probably still in place.

Another alternative is to hold the bitmaps strongly in the dictionary. That would make every key resolve for the whole session, but it would also keep every pasted bitmap in memory until the program ends, since nothing tells this class when the last serialized form of a key is thrown away. The weak references look like a deliberate choice against exactly that, so I keep them.

That sets a limit I want to state plainly. If no live changes hold the bitmap when an instance is read back, the reference is dead and Bitmap remains null, as it is today. Writing the pixels into the serialized form would lift the limit, but it changes the stored form and is a different piece of work. The documentation of Bitmap and ColorProfile should mention this case, because their present text gives only one reason for null.

The second weakness sits in the same dictionaries. A paste puts in an entry, and the present lines only ever write or read entries. When the bitmap is collected, its Guid and its empty WeakReference remain. If fifty bitmaps are pasted one after another and all are collected, there are fifty dead entries, and the next paste makes fifty-one. They are small, but they can never be of use again, because each registration uses a new Guid.

Both dictionaries need the same treatment, so a small nested generic class, PersistedObjects, takes over the registration and the lookup. Its Add first drops entries whose target is gone and then registers the new one, so in the example above the next paste leaves one entry. Its Find returns the live target, or removes a dead entry and returns null. Walking all entries on each Add is cheap, since after each walk only the living ones are left and pastes come at the pace of a user.

Concurrency stays as it was in kind. The store still uses a ConcurrentDictionary, which allows removal while it is being enumerated. A weak reference of this sort that has lost its target does not get it back, and a key is registered only once, under a fresh Guid, so removing by key cannot take away something that has become valid in the meantime.

The empty Guid needs care because it stands for "none". The present lookups skip it, and Find does the same. A move of the layer's own pixels has no bitmap and no profile, so after being read back both properties are still null, which is correct there. The constructor that receives a bitmap passes through the key constructor first; at that point its new keys are unknown, the lookup gives null, and its own body then sets the fields and registers them.

For callers nothing changes in shape: the constructors, the keys and the property types are as before, and the serialized fields are the same, because the bitmap and profile fields remain NonSerialized. The visible difference is that Bitmap and ColorProfile are filled on restored changes where they used to be null. The import of System.Runtime.Serialization is needed for the attribute and StreamingContext.

A test should create changes with a bitmap and a profile, keep them alive, pass them through a formatter that honours the serialization callbacks, and assert that the restored instance returns the same bitmap and profile objects. A second case with the layer as source should give null for both. I still have to check that the formatter the history uses, if it serializes these changes, raises OnDeserialized; the standard runtime formatters do. The pruning depends on garbage collection, so I would test it only with a forced collection, or leave it to review.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PaintDotNet.Tools.Move;
 
@@ -16,19 +17,22 @@
 /// the changes that follow carry it by key), whether a copy stays behind, the mode of the edit, the
 /// offset of the rotation anchor, and the drawing settings it began with (interpolation, gamma,
 /// the selection's rendering quality). Content and selection end up under FinalTransform.
+/// Only the keys are serialized, not the bitmap or its colour profile: changes that are read back
+/// take both up again by key, as long as other changes still hold them.
 /// </summary>
 [Serializable]
 internal sealed class MoveToolChanges
     : TransactedToolChanges<MoveToolChanges, MoveTool>
 {
-    private static readonly ConcurrentDictionary<Guid, WeakReference<IBitmap<ColorBgra32>>> bitmaps = new();
-    private static readonly ConcurrentDictionary<Guid, WeakReference<IColorProfile>> colorProfiles = new();
-
+    private static readonly PersistedObjects<IBitmap<ColorBgra32>> bitmaps = new();
+    private static readonly PersistedObjects<IColorProfile> colorProfiles = new();
+
+    // Not readonly: deserialization runs no constructor, so these are set again afterwards.
     [NonSerialized]
-    private readonly IBitmap<ColorBgra32>? bitmap;
+    private IBitmap<ColorBgra32>? bitmap;
 
     [NonSerialized]
-    private readonly IColorProfile? colorProfile;
+    private IColorProfile? colorProfile;
 
     /// <summary>
     /// Changes that carry a bitmap (a paste) or none (<paramref name="bitmap"/> null: the layer's
@@ -64,13 +68,13 @@
         if (bitmap is not null)
         {
             this.bitmap = bitmap;
-            bitmaps[this.BitmapSourcePersistenceKey] = new WeakReference<IBitmap<ColorBgra32>>(bitmap);
+            bitmaps.Add(this.BitmapSourcePersistenceKey, bitmap);
         }
 
         if (colorProfile is not null)
         {
             this.colorProfile = colorProfile;
-            colorProfiles[this.ColorProfileBytesPersistenceKey] = new WeakReference<IColorProfile>(colorProfile);
+            colorProfiles.Add(this.ColorProfileBytesPersistenceKey, colorProfile);
         }
     }
 
@@ -110,17 +114,7 @@
         this.RotationAnchorOffset = rotationAnchorOffset;
         this.RendererContextID = rendererContextID != 0 ? rendererContextID : MoveToolLayerOverlayContext.CreateID();
 
-        if (bitmapSourcePersistenceKey != Guid.Empty
-            && bitmaps.TryGetValue(bitmapSourcePersistenceKey, out WeakReference<IBitmap<ColorBgra32>>? weakBitmap))
-        {
-            weakBitmap.TryGetTarget(out this.bitmap);
-        }
-
-        if (colorProfileBytesPersistenceKey != Guid.Empty
-            && colorProfiles.TryGetValue(colorProfileBytesPersistenceKey, out WeakReference<IColorProfile>? weakProfile))
-        {
-            weakProfile.TryGetTarget(out this.colorProfile);
-        }
+        AttachPersistedObjects();
     }
 
     public MoveToolPixelSource PixelSource { get; }
@@ -131,12 +125,14 @@
 
     /// <summary>
     /// The pasted pixels (with a bitmap source), laid out over BaseBounds; null with the layer as
-    /// source.
+    /// source, or when nothing held the bitmap any more by the time these changes were made from
+    /// its key or read back.
     /// </summary>
     public IBitmap<ColorBgra32>? Bitmap => this.bitmap;
 
     /// <summary>
-    /// The colour profile of the pasted pixels; null for the document's.
+    /// The colour profile of the pasted pixels; null for the document's, or when nothing held the
+    /// profile any more by the time these changes were made from its key or read back.
     /// </summary>
     public IColorProfile? ColorProfile => this.colorProfile;
 
@@ -206,4 +202,72 @@
         hash.Add(this.RendererContextID);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Takes the bitmap and colour profile up again right after these changes are read back, and
+    /// not only when they are first asked for: the changes that still hold them may be gone by then.
+    /// </summary>
+    [OnDeserialized]
+    private void AttachAfterDeserialization(StreamingContext context)
+    {
+        AttachPersistedObjects();
+    }
+
+    /// <summary>
+    /// Sets the bitmap and colour profile to those kept under the persistence keys; null where
+    /// there is no key, or nothing is left under it.
+    /// </summary>
+    private void AttachPersistedObjects()
+    {
+        this.bitmap = bitmaps.Find(this.BitmapSourcePersistenceKey);
+        this.colorProfile = colorProfiles.Find(this.ColorProfileBytesPersistenceKey);
+    }
+
+    /// <summary>
+    /// Objects found by persistence key for as long as some changes hold them. The references are
+    /// weak, so that a pasted bitmap does not outlive the last changes that carry it; entries whose
+    /// object is gone are dropped.
+    /// </summary>
+    private sealed class PersistedObjects<T>
+        where T : class
+    {
+        private readonly ConcurrentDictionary<Guid, WeakReference<T>> references = new();
+
+        /// <summary>
+        /// Keeps an object under a new key, and drops the entries whose object is gone.
+        /// </summary>
+        public void Add(Guid key, T target)
+        {
+            foreach (KeyValuePair<Guid, WeakReference<T>> entry in this.references)
+            {
+                if (!entry.Value.TryGetTarget(out _))
+                {
+                    this.references.TryRemove(entry.Key, out _);
+                }
+            }
+
+            this.references[key] = new WeakReference<T>(target);
+        }
+
+        /// <summary>
+        /// The object kept under the key; null for the empty key, an unknown one, or one whose
+        /// object is gone.
+        /// </summary>
+        public T? Find(Guid key)
+        {
+            if (key == Guid.Empty
+                || !this.references.TryGetValue(key, out WeakReference<T>? reference))
+            {
+                return null;
+            }
+
+            if (reference.TryGetTarget(out T? target))
+            {
+                return target;
+            }
+
+            this.references.TryRemove(key, out _);
+            return null;
+        }
+    }
 }
